A bound RenderedList does not tell its listeners properly what changed. When one row goes from the top to the bottom, every other row is reported as moved, so views rework rows that kept their order. A binding to Count or to a row by index is never told anything and goes stale.

An update should report no more moves than the new order needs, and bindings to Count and to the indexer should follow every change. The final rows, their order and the keeping of held rows must stay as today; the steps and positions reported on the way may differ.

The list exists to be bound, so what it tells its listeners matters as much as what it holds. I see two faults in that. Update reports moves that nobody asked for, and the class implements only INotifyCollectionChanged, so a binding to a property of the list has nothing to listen to. Both are about the same thing, an honest account of each change, and I treat them together.

The surplus moves come from how the second loop of Update works. It goes through the wanted rows from the front, and whenever the wanted row is not at position i it looks further on with IndexOf and pulls the row forward. It can only pull forward. It never notices that the row sitting at i is the one that should leave.

Take held rows A, B, C, D and wanted rows B, C, D, A. Today B is moved from 1 to 0, then C from 2 to 1, then D from 3 to 2, and A ends up last without ever being named. That is three Move events for one row that changed place, and with a thousand rows it would be 999. Each Move makes a view take a row out and put it back, which probably costs it layout work and perhaps focus.

The fix is to decide first which rows can stay. Each held row gets the place it is to have in the new order, or -1 if it has none. In the example that gives 3, 0, 1, 2. The longest run of rows whose places already rise is 0, 1, 2, so B, C and D stay and only A moves. Any set of rows left alone must already be in rising order, so the longest such run gives the fewest moves possible.

I consider a smaller remedy inside the present loop: compare how far the wanted row has to come with how far the sitting row has to go, and move whichever travels further. That handles the single row sent down, but it is a guess that can still report too much when several rows change place, and it is harder to argue that a row is never moved twice. Finding the run exactly takes more code but leaves a simple promise to state and to test.

Raising one Reset for any reorder is also possible, and Reset already exists for when the columns change. But it tells a view to forget everything, and the whole point of Update is that rows which are still there keep their state and bindings. So I keep single events.

For the walk itself I keep a list of places beside m_Items and change both in step. A variable next holds the position just after the last settled row. A new row goes in there, a staying row only carries next past itself, and a moving row is taken from where it is and put at next. If it came from before that position, taking it out shifts everything down by one, so next goes down by one first. For A in the example, next is 4 after D, becomes 3, and the event says old index 0, new index 3.

The index in an event must be true at the moment it is raised, and it no longer always equals the final index. With held A, B, C and wanted C, D, A, both versions first remove B at 1. Today C is then moved from 1 to 0 and D is added at 1. In the new walk C stays at 1, D is added at 2 because A still waits in front, and then A moves from 0 to 2. The result is C, D, A both times, and a listener that applies the events one by one gets there either way.

Equal rows need care, since the list matches by equality and not by reference. I match the held rows in order, each to the first wanted place that is equal and not yet taken, using the default comparer, which is what Contains and IndexOf on a List use too. The held instance stays the one kept, as now. A surplus equal row, which today survives the first loop and is cut off by the closing while, now gets -1 and is removed at the start. So all removals really do come first, and the while loop has no work left. Because no place is given out twice, the binary search over places never finds an exact match, and its complement is always the insertion point.

For the properties I add INotifyPropertyChanged and raise it in Signal, because every change to m_Items in Update, RemoveRow and Reset already ends there, after the items have been changed. Count is told for everything but a move, which leaves the number alone. The indexer is told every time under the name "Item[]", the name that binding in the platform uses for it. Both come before CollectionChanged, the same order ObservableCollection uses. A Reset on an empty list would tell Count needlessly, which does no harm.

The walk relies on the list not being updated again by a listener in the middle of an Update, since the places are worked out once at the start. The present loops look at m_Items afresh on each turn and so might limp through that, although any later listener would already hear the events out of order. I take it that the owners do not do this, but how the adapter reacts while it is raising events still has to be checked.

The owners need no change. The handle adapter and the tuple list property both construct the list with themselves as context and call Update and MakeListsCurrent, and the adapter also calls Reset; all those signatures stay. The extra interface does not alter how the rows are read. On cost, matching still compares rows pairwise in the worst case, as the present Contains loop does, and the later lookups are over plain integers.

Tests should replay the CollectionChanged events onto a copy and check that the copy equals the list after each one. Beyond that, the row sent from top to bottom should give exactly one Move from 0 to 3, an unchanged order should give no events at all, and a mix of removal, addition and move should end in the wanted order. A surplus equal row should give a single Remove and keep the first held instance. For the properties, an addition and a removal should each tell Count and "Item[]", while a move should tell only "Item[]".

@@ -2,15 +2,17 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Eco.Handles
 {
   /// <summary>
   /// The rows a handle renders, for binding. The list is read-only to its users; its owner brings
   /// it up to date with Update, which keeps the rows that are still there (so their state and
-  /// bindings stay) and tells each change through CollectionChanged.
+  /// bindings stay) and tells each change through CollectionChanged. What the change means for
+  /// Count and the indexer is told through PropertyChanged.
   /// </summary>
-  public sealed class RenderedList<T> : IList, INotifyCollectionChanged where T : AbstractRenderedTuple
+  public sealed class RenderedList<T> : IList, INotifyCollectionChanged, INotifyPropertyChanged where T : AbstractRenderedTuple
   {
     private readonly List<T> m_Items = new List<T>();
     private readonly IRenderingContext m_Context;
@@ -30,8 +32,21 @@
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void SignalProperty(string name)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(name));
+    }
+
     private void Signal(NotifyCollectionChangedEventArgs e)
     {
+      // A move leaves the count as it is
+      if (e.Action != NotifyCollectionChangedAction.Move)
+        SignalProperty("Count");
+      SignalProperty("Item[]");
       NotifyCollectionChangedEventHandler handler = CollectionChanged;
       if (handler != null)
         handler(this, e);
@@ -39,35 +54,48 @@
 
     /// <summary>
     /// Makes the list hold the rows given, in their order: a row equal to one held keeps the one
-    /// held. Removals come first, then additions and moves, each told as it is made.
+    /// held. Removals come first, then additions and moves, each told as it is made. No more rows
+    /// are moved than the new order calls for.
     /// </summary>
     internal void Update(IList<T> rows)
     {
+      List<int> places = FindPlaces(rows);
       for (int i = m_Items.Count - 1; i >= 0; i--)
       {
-        if (!rows.Contains(m_Items[i]))
+        if (places[i] < 0)
+        {
+          places.RemoveAt(i);
           RemoveRow(i);
-      }
+        }
+      }
+      bool[] stays = FindStaying(places, rows.Count);
+      // The position after the last row settled; rows that are still to move may lie before it
+      int next = 0;
       for (int i = 0; i < rows.Count; i++)
       {
-        int j = i < m_Items.Count ? m_Items.IndexOf(rows[i], i) : -1;
-        if (j == i)
-          continue;
+        int j = next < places.Count && places[next] == i ? next : places.IndexOf(i);
         if (j < 0)
         {
-          m_Items.Insert(i, rows[i]);
-          Signal(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rows[i], i));
-        }
+          places.Insert(next, i);
+          m_Items.Insert(next, rows[i]);
+          Signal(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rows[i], next));
+        }
+        else if (stays[i])
+          next = j;
         else
         {
+          // Taking out a row that lies before the position shifts the position down
+          if (j < next)
+            next--;
           T item = m_Items[j];
+          places.RemoveAt(j);
+          places.Insert(next, i);
           m_Items.RemoveAt(j);
-          m_Items.Insert(i, item);
-          Signal(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, i, j));
-        }
-      }
-      while (m_Items.Count > rows.Count)
-        RemoveRow(m_Items.Count - 1);
+          m_Items.Insert(next, item);
+          Signal(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, next, j));
+        }
+        next++;
+      }
     }
 
     private void RemoveRow(int index)
@@ -78,6 +106,59 @@
     }
 
     /// <summary>
+    /// The place in the rows given for each row held, or -1 for a row to remove. No place is
+    /// given twice, so of equal rows each takes its own.
+    /// </summary>
+    private List<int> FindPlaces(IList<T> rows)
+    {
+      List<int> places = new List<int>(m_Items.Count);
+      bool[] taken = new bool[rows.Count];
+      foreach (T item in m_Items)
+      {
+        int place = 0;
+        while (place < taken.Length && (taken[place] || !EqualityComparer<T>.Default.Equals(item, rows[place])))
+          place++;
+        if (place < taken.Length)
+          taken[place] = true;
+        else
+          place = -1;
+        places.Add(place);
+      }
+      return places;
+    }
+
+    /// <summary>
+    /// Tells for each place whether its row can stay while others move around it: the rows of the
+    /// longest run that is in order already.
+    /// </summary>
+    private static bool[] FindStaying(List<int> places, int count)
+    {
+      // For each length of run, the lowest place that ends such a run
+      List<int> ends = new List<int>();
+      int[] before = new int[places.Count];
+      for (int i = 0; i < places.Count; i++)
+      {
+        // Places differ, so the search always gives the complement of where to insert
+        before[i] = ~ends.BinarySearch(places[i]);
+        if (before[i] == ends.Count)
+          ends.Add(places[i]);
+        else
+          ends[before[i]] = places[i];
+      }
+      bool[] stays = new bool[count];
+      int wanted = ends.Count - 1;
+      for (int i = places.Count - 1; i >= 0; i--)
+      {
+        if (before[i] == wanted)
+        {
+          stays[places[i]] = true;
+          wanted--;
+        }
+      }
+      return stays;
+    }
+
+    /// <summary>
     /// Drops all rows, as when the columns change and rows must be made anew.
     /// </summary>
     internal void Reset()
@@ -98,12 +179,18 @@
       }
     }
 
+    /// <summary>
+    /// The row at a position. PropertyChanged tells "Item[]" at every change of the list.
+    /// </summary>
     public object this[int index]
     {
       get { return m_Items[index]; }
       set { throw new NotSupportedException(HandlesStringRes.sListIsReadOnly); }
     }
 
+    /// <summary>
+    /// The number of rows. PropertyChanged tells when rows come or go.
+    /// </summary>
     public int Count
     {
       get { return m_Items.Count; }
